The scene always starts with the same blue default theme. Eight other themes are set up beside it, but whoever loads the scene cannot have it start in one of them, so checking the dark or the winter look means switching themes by hand after each load. Let the host choose the starting theme by its id before loading, the way it already sets auto-start, and don't make it match the casing exactly. An id that no theme has should be refused at once, with the valid ids named. When nothing is chosen, the scene must start as it does today, and the list of available themes must not change.

Build assigns the theme service's DefaultTheme from a literal: id "Default" with the accent (0.2, 0.4, 0.8, 1). A few lines later it fills AvailableThemes with eight more literals, from Pink to SteamPunk. Nothing outside Build has a say in either. The data for a dark or winter start is already there, but it sits inside a private method as constructor arguments, so a caller can neither name a theme nor find out which ones exist.

The program already has a convention for this kind of choice. The host sets GameScene.AutoStart from its command line and then calls GameScene.Load(), and a test sets the same member to true before it plays. Load() is called without arguments in three places, one of them a test helper. A static property set before the load fits that pattern, and a test that goes through the helper can use it without the helper having to pass anything along.

The alternative is a parameter on Load. It has the merit of leaving no state behind between loads, which a static property does. But every helper between a test and Load would need to carry the value, and the scene would then have two different ways of being configured. I prefer the property, StartTheme, and accept that a test which sets it has to put "Default" back, just as a test that turns auto-start on has to think about the next one.

To look a theme up by id, the ids and accents have to live somewhere other than in the middle of Build. I move them into one static table, ThemeAccents, with Default in the first row and the eight available themes after it in their present order. The accents are carried over unchanged. A single table means the check on an id and the themes that get built cannot drift apart, which would be easy if the valid names were written out a second time.

The property stores the row's index rather than the text it was given. Index zero is what a static int holds at the start, and that row is Default, so doing nothing gives the present behaviour with no special case for null. The getter reads the id back from the table, so it always returns the proper spelling: after setting "steampunk" it returns "SteamPunk". Ignoring case is worth it because of names like that one, and an ordinal comparison keeps the result independent of the machine's culture.

An unknown id throws an ArgumentException from the setter. I want the failure there and not in Build, since a mistake found during the build would surface halfway through creating the scene's objects, far from the line that caused it. Setting "Sepia" gives a message saying no theme has the id 'Sepia', followed by the nine known ids. The index is only stored after the check, so a refused value leaves the earlier choice standing. Null and an empty string match no row and are refused in the same way.

Taking concrete values: today a load gives DefaultTheme the id "Default" and the accent (0.2, 0.4, 0.8, 1), whatever the host would like. With StartTheme left alone, the first row yields exactly those values again. With StartTheme set to "dark", the lookup lands on the Dark row, and DefaultTheme gets the id "Dark" and the accent (0.3, 0.3, 0.3, 1). In both cases AvailableThemes holds Pink, Green, Ice, Dark, Hacker, Midnight, Winter and SteamPunk in that order.

Default stays out of the available list, because it is not in it now and adding it would change what the player is offered. AvailableThemes() therefore starts from the second row and makes an array one shorter than the table. One consequence is that when the host starts with Dark, the blue theme appears nowhere in that scene. That follows from replacing the default, and the host can still get it by choosing "Default".

When the starting theme is also an available one, I build it as a separate Theme object instead of handing the list's own entry to DefaultTheme. Today the default shares no object with the list, and keeping that avoids a change to one showing up in the other. If the theme picker compares themes by reference to mark the active one, Dark would probably not be marked after such a start. I expect it goes by id, but that has to be checked.

There is also a limit on what this promises. The property decides which theme the service receives as its default. If the player has saved a theme of their own, the service probably prefers that one, and overriding a saved choice is not the aim here. The documentation on the property therefore speaks of the theme service's default theme. It also says that the choice applies from the next Load, since the value is only read while the scene is being built.

The code around this needs little else. The file gains the System namespace for the array search, the comparison kind and the exception. The summaries on Load and Build should mention the choice, and the comment about one default theme plus eight available ones has to say where they come from now. The host's command line can offer a switch for this later without anything here changing.

Tests should pin down that an untouched StartTheme reads "Default" and gives the blue accent, and that "dark" gives a default theme with the id "Dark" and the grey accent. They should also check that the available ids and their order are the same in both cases, that "Sepia" and null throw while the previous choice survives, and that "steampunk" reads back as "SteamPunk". Each of them should set "Default" again when it finishes.

@@ -7,6 +7,7 @@
 using Assets.Scripts.Pages;
 using Assets.Scripts.Services;
 using Assets.Scripts.Services.GameServices;
+using System;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -14,8 +15,49 @@
 {
     public static partial class GameScene
     {
+        // Every theme by id and accent colour. The first row is the default theme, which is not
+        // offered among the available ones; the rows after it are, in this order.
+        private static readonly (string Id, Color Accent)[] ThemeAccents =
+        {
+            ("Default", new Color(0.2f, 0.4f, 0.8f, 1)),
+            ("Pink", new Color(0.9f, 0.4f, 0.6f, 1)),
+            ("Green", new Color(0.2f, 0.7f, 0.3f, 1)),
+            ("Ice", new Color(0.5f, 0.8f, 0.9f, 1)),
+            ("Dark", new Color(0.3f, 0.3f, 0.3f, 1)),
+            ("Hacker", new Color(0, 0.8f, 0, 1)),
+            ("Midnight", new Color(0.1f, 0.1f, 0.4f, 1)),
+            ("Winter", new Color(0.7f, 0.8f, 1, 1)),
+            ("SteamPunk", new Color(0.6f, 0.4f, 0.2f, 1))
+        };
+
+        // The row of ThemeAccents the scene starts with.
+        private static int _startTheme;
+
         /// <summary>
-        /// Starts the player afresh and loads the scene: built, then woken in Unity's order.
+        /// The id of the theme the next Load gives the theme service as its default theme:
+        /// "Default" unless set, or the id of an available theme. Casing is ignored when setting.
+        /// </summary>
+        /// <exception cref="ArgumentException">No theme has the id; the earlier choice stays.</exception>
+        public static string StartTheme
+        {
+            get { return ThemeAccents[_startTheme].Id; }
+            set
+            {
+                var index = Array.FindIndex(ThemeAccents,
+                    theme => string.Equals(theme.Id, value, StringComparison.OrdinalIgnoreCase));
+                if (index < 0)
+                {
+                    var known = string.Join(", ", Array.ConvertAll(ThemeAccents, theme => theme.Id));
+                    throw new ArgumentException(
+                        "No theme has the id '" + value + "'. Known ids: " + known + ".", nameof(value));
+                }
+                _startTheme = index;
+            }
+        }
+
+        /// <summary>
+        /// Starts the player afresh and loads the scene: built, then woken in Unity's order. The
+        /// scene starts with the theme chosen by StartTheme.
         /// </summary>
         public static void Load()
         {
@@ -30,8 +72,8 @@
         /// <summary>
         /// Creates the services object holding the registration behaviour and a root canvas sized
         /// 1080 by 1920. Each service then gets its own root object, and the registration behaviour
-        /// keeps references to those it takes. After that the option pages and the play pages are
-        /// built.
+        /// keeps references to those it takes. The theme service gets the theme chosen by StartTheme
+        /// as its default. After that the option pages and the play pages are built.
         /// </summary>
         private static void Build()
         {
@@ -47,17 +89,12 @@
             registration.ScreenManager.Canvas = canvas.AddComponent<Canvas>();
 
             registration.ThemeService = Add<ThemeService>("ThemeService");
-            // There is one default theme plus eight available ones, built by Theme from an id and
-            // an accent colour.
-            registration.ThemeService.DefaultTheme = Theme("Default", new Color(0.2f, 0.4f, 0.8f, 1));
+            // There is one default theme plus eight available ones, built by Theme from the rows of
+            // ThemeAccents. A default that is also available is still an object of its own.
+            var start = ThemeAccents[_startTheme];
+            registration.ThemeService.DefaultTheme = Theme(start.Id, start.Accent);
             registration.ThemeService.Themes = Add<ThemeContainerView>("Themes");
-            registration.ThemeService.Themes.AvailableThemes = new[]
-            {
-                Theme("Pink", new Color(0.9f, 0.4f, 0.6f, 1)), Theme("Green", new Color(0.2f, 0.7f, 0.3f, 1)),
-                Theme("Ice", new Color(0.5f, 0.8f, 0.9f, 1)), Theme("Dark", new Color(0.3f, 0.3f, 0.3f, 1)),
-                Theme("Hacker", new Color(0, 0.8f, 0, 1)), Theme("Midnight", new Color(0.1f, 0.1f, 0.4f, 1)),
-                Theme("Winter", new Color(0.7f, 0.8f, 1, 1)), Theme("SteamPunk", new Color(0.6f, 0.4f, 0.2f, 1))
-            };
+            registration.ThemeService.Themes.AvailableThemes = AvailableThemes();
 
             registration.NavigationServiceService = Add<PageNavigationService>("PageNavigationService");
             registration.PopupService = Add<PopupService>("PopupService");
@@ -93,6 +130,20 @@
         }
 
         /// <summary>
+        /// The themes offered to the player: every row of ThemeAccents but the first, in order.
+        /// </summary>
+        private static Theme[] AvailableThemes()
+        {
+            var themes = new Theme[ThemeAccents.Length - 1];
+            for (var i = 0; i < themes.Length; i++)
+            {
+                var row = ThemeAccents[i + 1];
+                themes[i] = Theme(row.Id, row.Accent);
+            }
+            return themes;
+        }
+
+        /// <summary>
         /// A theme with plain placeholder colours around its accent.
         /// </summary>
         private static Theme Theme(string id, Color accent)
